The "Local" node of the branch tree always lists every non-detached local branch, with no way to narrow it down. In a repository with many branches, users have to scroll through the whole sorted list to find one.

Allow the node's children to be narrowed by a piece of text matched anywhere in the branch name, ignoring case and surrounding spaces. Blank text shows everything, which is also the starting state. The list should follow the text as it changes and stay sorted. The branch count must keep reporting all local branches, and hidden branches must come back fully usable.

The constructor turns each item of `local` into a view model, sorts by `Name`, moves to the main thread, binds into `_children` and finishes with `DisposeMany`. Nothing between the transform and the bind can leave an entry out, so `Children` is always the complete set. That is fine for a handful of branches and awkward for dozens, because the only help in finding one is alphabetical order. The node already owns the pipeline that decides what is listed, so the narrowing belongs here.

I add a settable `BranchFilter` string that starts empty, and feed it into a DynamicData `Filter` as a stream of predicates. `WhenAnyValue` emits the current value on subscription, so the filter has a predicate from the start and the initial branches are not held back. Each later assignment of a different value produces a new predicate, and the operator works out which entries enter or leave. The tree keeps the same bound collection and sees only additions and removals, or a reset if the binding chooses one.

The alternative the code suggests is to make `Children` a LINQ query over `_children`. That would lose the change notifications of the bound collection, so the tree would go stale. Filtering the `GitBranch` items before the transform is also possible, but it would create and destroy view models on every keystroke, throwing away whatever state they hold. It would also match on the model, whereas `Name` on the node is what the sort already uses.

The trap is `DisposeMany`. At present it sits at the end, after the bind, where leaving the stream and leaving the repository are the same thing. With a filter upstream of it, a branch that is merely hidden would look removed and its view model would be disposed; clearing the text would then put that same disposed instance back in the tree. So `DisposeMany` has to come before the filter, where it only sees branches that really go away.

Moving it alone would cause a second problem. If `ObserveOn` stayed after the sort, disposal could run on whatever thread delivers branch changes, possibly before the main thread has taken the entry out of the collection. I therefore move `ObserveOn` up to just after the transform, so disposal, filtering, sorting and binding all run on the main thread. The sort moves there too, which is a small cost for a list of branch names. I expect `BranchFilter` to be set from the UI thread, as usual for a bound property, so predicate changes arrive on that thread without another hop.

Take the branches `main`, `feature/login` and `bugfix/Login-timeout`. Under the present lines `Children` holds all three, in name order, and `ChildCount` is 3. Under the new lines the result is identical while `BranchFilter` is empty. Setting it to " login " leaves `bugfix/Login-timeout` and `feature/login`, because the text is trimmed and compared with `OrdinalIgnoreCase`, while `ChildCount` remains 3. Setting it to "xyz" empties the list, and setting it back to an empty string restores all three.

`ChildCount` is fed straight from `local`, so the filter never touches it. I keep it that way on purpose: it says how many local branches exist, and anything displaying it should not see the number drop because someone is searching. The header comment and a remark on the new property say so. A null or whitespace value is treated as no filter, since a cleared text box can hand over either. The repository view model gets this node through the factory, and neither the constructor nor `Children` changes its signature, so nothing there needs touching; an input box in the view still has to be bound to the property.

Tests should pin down the example above, including case, trimming and the unchanged count. The most valuable one hides a branch, shows it again and checks that it is the same view model instance and has not been disposed, then removes the branch from the source while it is hidden and checks that disposal does happen. Another should add a matching and a non-matching branch while a filter is active and expect only the first to appear, in its sorted place.

@@ -1,8 +1,9 @@
 /*
  * Builds the 'Local' node of the branch tree, which lists the repository's non-detached local
  * branches as child view models sorted by name and exposes how many there are. One published
- * change-set stream feeds both the count and the children. Every subscription is released through
- * _cleanUp on disposal.
+ * change-set stream feeds both the count and the children. BranchFilter narrows the children by
+ * name, while the count always covers every listed local branch, hidden or not. Every subscription
+ * is released through _cleanUp on disposal.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables.Fluent;
@@ -28,6 +29,8 @@
 
     private readonly CompositeDisposable _cleanUp = new();
 
+    private string _branchFilter = string.Empty;
+
     public GitBranchesViewModel(
         IDialogService dialogService,
         IMessageService messageService,
@@ -45,12 +48,15 @@
         _count = local.ForAggregation().Count().ToProperty(this, x => x.ChildCount, scheduler: RxSchedulers.MainThreadScheduler);
 
         // Each branch becomes a view model that DisposeMany disposes when the branch leaves the
-        // set. Binding happens on the main thread because the bound collection feeds the UI.
+        // set. DisposeMany sits ahead of the filter so that a branch which is only hidden keeps its
+        // live view model and can be shown again. Everything after the transform happens on the
+        // main thread because the bound collection feeds the UI.
         _ = local.Transform(viewModelFactory.CreateGitBranchViewModel)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .DisposeMany()
+            .Filter(this.WhenAnyValue(x => x.BranchFilter).Select(CreateNameFilter))
             .Sort(SortExpressionComparer<TreeNodeViewModel>.Ascending(x => x.Name))
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _children)
-            .DisposeMany()
             .Subscribe()
             .DisposeWith(_cleanUp);
 
@@ -61,7 +67,26 @@
 
     public int ChildCount => _count.Value;
 
+    // Text that a branch name must contain to be listed in Children. Blank text lists every branch.
+    // ChildCount is not affected. Set it on the main thread, as the children update immediately.
+    public string BranchFilter
+    {
+        get => _branchFilter;
+        set => this.RaiseAndSetIfChanged(ref _branchFilter, value);
+    }
+
     public override IEnumerable<TreeNodeViewModel> Children => _children;
+
+    private static Func<TreeNodeViewModel, bool> CreateNameFilter(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return _ => true;
+        }
+
+        string text = filter.Trim();
+        return node => node.Name.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 
     protected override void Dispose(bool disposing)
     {
